When a pile cap or a column is inserted mirrored, the model comes out wrong. The cap is flipped but the piles under it are not, and the column segments are never flipped, so unsymmetrical layouts no longer match the drawing. Notes raised on piles or column segments also never reach the model's notes, and piles under a cap do not take the project's pile concrete grade. Every member built from one insertion should be mirrored, its notes should be reported without repeating the same sentence for each member, and piles should carry the pile grade.

Most item types turn one insertion into one IFC element, and Elems is written around that element. It creates e, lets a helper fill it in, and at the bottom flips it when k.MirX is set, adds it to md.Els and copies its notes to md.Notes with the item name in front. Two types do not fit that shape. A column yields one element per segment, and a pile cap yields the cap plus one element per pile.

Those extra elements skip the closing steps. In the "cot" case each sg.E goes straight into md.Els and the method returns, so a mirrored column never reaches Mirror and its notes are never read. In the "coc" case each pl is added inside the loop, and the closing steps then handle only e, which is the cap. The helpers cannot make up for this themselves: neither is passed MirX, and the factory they receive sets position and rotation but nothing about mirroring.

The pile cap is the case where the damage shows. Take a mirrored cap on three piles, with one pile centred at local (0, 600) and a cap corner at (0, 900). Today Mirror sends the corner to (0, -900), while the pile stays at (0, 600), so it is on the wrong side of its own cap. With every part flipped, the corner goes to (0, -900) and the pile to (0, -600), and the two agree again. A layout symmetrical about the local X axis hides the fault in the concrete outline.

The concrete grade is the same kind of mistake. Mk chooses it from the item type t, and only "cocbt" selects "btCoc". The piles under a cap come from an item of type "coc", so the same factory gives them whatever the cap gets, although it is told that the element is an IfcPile. What matters is what is being built, not which item it came from, so I make the choice on ifc instead. A "cocbt" item should still get "btCoc", since it is presumably created as an IfcPile as well, and the cap keeps its present grade because its element is a footing.

The smallest fix would be to call Mirror inside both loops and copy the notes there too. I do not like it, because it leaves three copies of the same closing steps, and the next type with several members would have to remember all of them. I would rather have Elems only build and return the parts of an insertion, and have one method, AddMembers, finish them. A part then cannot enter the model without passing through the mirror and the notes, because Elems no longer writes to md.Els at all.

Order matters in small ways. Piles go into md.Els before their cap today, so I collect them first and append e last, which keeps the element sequence as it is. Mirroring has to wait until every part exists, because the pile helper receives e and may read geometry from it; flipping the cap before the piles are made could mix the two orientations. AddMembers runs after Elems has returned, so that holds by construction. It also stays inside the same using statement in Build, so it works under the same Ctx mode as before.

Notes need more care than a plain copy. If a helper puts the same sentence on each pile, a nine-pile cap would give nine identical entries, which is worse for the reader than none. I therefore keep a set of sentences already reported for this insertion and skip them on later parts. The set is updated only after a part has been handled, so an insertion that makes a single element reports exactly what it does now, even if that element carries the same sentence twice. Separate insertions of one item still report separately, as they do at present.

Mirror itself keeps its arithmetic: Y changes sign, Z is preserved when there is one, and vertex order is reversed for outlines, holes and faces. It now takes the whole list of parts. With several parts in play there is a new trap: if two of them ever hold the same solid or bar object, flipping part by part would turn it over twice and put it back where it started. Going through the distinct solids and distinct bars of all the parts avoids that at almost no cost. I also lift the point flip and the ring flip out into small helpers, since the ring flip is written three times today.

The scheduled weight on columns deserves a look while I am there. Every segment is set to zero and the last one takes r.Kg, found by searching md.Els for the last element with the same tag. With a list per insertion, the last segment is simply the last part. The result is the same for any column that produces segments, and a column that produces none no longer reaches back to an element of an earlier insertion. Piles keep a scheduled weight of zero, so the total stays on the cap.

One assumption has to be checked. Mirror acts on local geometry and leaves X, Y and Rot alone, which is right as long as the pile helper draws each pile at its offset in the cap's local axes. That is probably so, since the factory gives every pile the insertion point of the cap. If the helper moves the pile's own X or Y instead, that offset would need reflecting too. It is also worth checking that the helper does not set Concrete itself, as that would override the grade from Mk.

The model feeds the 3D views as well as the IFC export, so all of them will show the corrected positions, the pile grade and the extra notes. Insertions that are not mirrored keep their geometry, because Mirror is still called only when MirX is set. The signature of Build does not change, so its callers need no attention.

A test should build a mirrored cap with an unsymmetrical pile layout and check that each pile centre has its Y negated relative to the unmirrored build, along with the cap. It should do the same for a mirrored column whose bars are unsymmetrical about X. It should also check that piles report the "btCoc" setting while the cap does not, that a sentence repeated across piles appears once in md.Notes with the item name, and that piles still come before their cap.

@@ -23,7 +23,7 @@
                 if (st < 0) { md.Outside++; continue; }
                 string t = k.It.Type;
                 using (Defs.IsBody(t) ? Ctx.BodyMode(true) : Ctx.Mode(Defs.UsesD(t)))
-                    Elems(md, k, st, regions ? sts[st] : null);
+                    AddMembers(md, k, Elems(md, k, st, regions ? sts[st] : null));
             }
         }
         finally { Ctx.Prj = old; }
@@ -35,9 +35,11 @@
         return md;
     }
 
-    /// <summary>Các cấu kiện IFC của một bản chèn (cột: mỗi tầng một cấu kiện; móng cọc: đài và từng cọc).</summary>
-    static void Elems(KcModel md, KcInst k, int st, Storey s)
+    /// <summary>Các cấu kiện IFC của một bản chèn (cột: mỗi tầng một cấu kiện; móng cọc: từng cọc rồi đến đài).
+    /// Chỉ dựng, chưa lật và chưa đưa vào mô hình: việc đó do AddMembers làm chung cho mọi phần.</summary>
+    static List<KcElem> Elems(KcModel md, KcInst k, int st, Storey s)
     {
+        var parts = new List<KcElem>();
         var it = k.It; var p = k.P; string t = it.Type;
         var r = Calc.Run(t, p);
         bool found = !Defs.UsesD(t);
@@ -48,7 +50,8 @@
             St = st, X = k.X - (s?.Ox ?? 0), Y = k.Y - (s?.Oy ?? 0), Rot = k.Rot,
             // Móng: cao độ tuyệt đối (so với ±0.000); phần thân và dầm: từ sàn tầng chứa bản chèn.
             Z = found ? -md.Sts[st].Elev : 0, KgSched = r.Kg,
-            Concrete = Ctx.GS(t == "cocbt" ? "btCoc" : found ? "btMong" : t == "dam" ? "btDam" : "btThan"),
+            // Cọc luôn lấy bê tông cọc, kể cả cọc dưới đài (hạng mục là móng cọc nhưng cấu kiện là IfcPile).
+            Concrete = Ctx.GS(ifc == "IfcPile" ? "btCoc" : found ? "btMong" : t == "dam" ? "btDam" : "btThan"),
             Steel1 = Ctx.GS("thep1"), Steel2 = Ctx.GS("thep2")
         };
         var e = t switch
@@ -70,14 +73,22 @@
         {
             case "cot":
                 foreach (var sg in KcIfcCol.Build(n => Mk(k.Key + ":" + n, "IfcColumn", "COLUMN"), p, r, p["b"], p["h"]))
-                { sg.E.Name += " " + sg.Label; sg.E.Z = sg.Z0; sg.E.KgSched = 0; md.Els.Add(sg.E); }
-                if (md.Els.LastOrDefault(q => q.Tag == it.Name) is KcElem last) last.KgSched = r.Kg;
-                return;
+                {
+                    sg.E.Name += " " + sg.Label; sg.E.Z = sg.Z0; sg.E.KgSched = 0;
+                    parts.Add(sg.E);
+                }
+                // Khối lượng thống kê của cả cột ghi vào đoạn cuối, để tổng không bị cộng nhiều lần.
+                if (parts.Count > 0) parts[parts.Count - 1].KgSched = r.Kg;
+                return parts;
             case "don": KcIfcFound.Pad(e, p, r, false); break;
             case "coc":
                 KcIfcFound.Pad(e, p, r, true);
                 int n0 = 0;
-                foreach (var pl in KcIfcFound.Piles(e, p, r, () => Mk(k.Key + ":coc" + ++n0, "IfcPile", "NOTDEFINED"))) { pl.KgSched = 0; md.Els.Add(pl); }
+                foreach (var pl in KcIfcFound.Piles(e, p, r, () => Mk(k.Key + ":coc" + ++n0, "IfcPile", "NOTDEFINED")))
+                {
+                    pl.KgSched = 0;
+                    parts.Add(pl);
+                }
                 break;
             case "bang": KcIfcFound.Strip(e, p, r); break;
             case "giang": KcIfcFound.Tie(e, p, r); break;
@@ -93,23 +104,48 @@
                 e.Notes.Add(label.ToLowerInvariant() + ": khối bao, chưa dựng thép 3D");
                 break;
         }
-        if (k.MirX) Mirror(e);
-        md.Els.Add(e);
-        md.Notes.AddRange(e.Notes.Select(x => it.Name + ": " + x));
+        parts.Add(e);
+        return parts;
+    }
+
+    /// <summary>Đưa mọi phần của một bản chèn vào mô hình: lật nếu bản chèn lật, rồi gom ghi chú.</summary>
+    static void AddMembers(KcModel md, KcInst k, List<KcElem> parts)
+    {
+        if (k.MirX) Mirror(parts);
+        // Các cọc / đoạn cột thường có cùng một ghi chú: câu đã báo ở phần trước thì không báo lại.
+        var seen = new HashSet<string>();
+        foreach (var q in parts)
+        {
+            md.Els.Add(q);
+            var fresh = q.Notes.Where(x => !seen.Contains(x)).ToList();
+            md.Notes.AddRange(fresh.Select(x => k.It.Name + ": " + x));
+            seen.UnionWith(fresh);
+        }
     }
 
     static double V(Dictionary<string, double> p, string key, double def) => p.TryGetValue(key, out var v) && v > 0 ? v : def;
 
-    /// <summary>Bản chèn lật: lật Y của khối và thép, đảo thứ tự đỉnh để giữ hướng mặt.</summary>
-    static void Mirror(KcElem e)
+    /// <summary>Lật Y của một điểm 2D hoặc 3D.</summary>
+    static double[] FlipY(double[] v) => v.Length == 3 ? new[] { v[0], -v[1], v[2] } : new[] { v[0], -v[1] };
+
+    /// <summary>Lật Y của một vòng đỉnh và đảo thứ tự để giữ hướng mặt.</summary>
+    static List<double[]> FlipRing(IEnumerable<double[]> ring) => ring.Select(FlipY).Reverse().ToList();
+
+    /// <summary>Bản chèn lật: lật Y của khối và thép ở mọi phần của bản chèn (đài và cọc, các đoạn cột).
+    /// Khối hoặc thép dùng chung giữa các phần chỉ lật một lần.</summary>
+    static void Mirror(List<KcElem> parts)
     {
-        double[] F(double[] v) => v.Length == 3 ? new[] { v[0], -v[1], v[2] } : new[] { v[0], -v[1] };
-        foreach (var b in e.Body)
+        foreach (var b in parts.SelectMany(q => q.Body).Distinct())
         {
-            if (b.Poly != null) { b.Poly = b.Poly.Select(F).Reverse().ToList(); b.Holes = b.Holes.Select(h => h.Select(F).Reverse().ToList()).ToList(); }
-            if (b.Faces != null) b.Faces = b.Faces.Select(f => f.Select(F).Reverse().ToList()).ToList();
+            if (b.Poly != null)
+            {
+                b.Poly = FlipRing(b.Poly);
+                b.Holes = b.Holes.Select(h => FlipRing(h)).ToList();
+            }
+            if (b.Faces != null) b.Faces = b.Faces.Select(f => FlipRing(f)).ToList();
         }
-        foreach (var b in e.Bars) b.Lines = b.Lines.Select(l => l.Select(F).ToArray()).ToList();
+        foreach (var b in parts.SelectMany(q => q.Bars).Distinct())
+            b.Lines = b.Lines.Select(l => l.Select(FlipY).ToArray()).ToList();
     }
 
     static double Len(double[][] l)
